The glass palette ignores Windows high-contrast mode. Petal, core and toast surfaces are mostly see-through white or navy over whatever sits behind them. Borders are faint white hairlines, the top sheen and drop shadows still draw, and the column header style stays navy on muted text. For someone who relies on high contrast, the wheel and toasts can become unreadable.

When high contrast is on at startup, the palette's surfaces, borders, selection colour and header style should follow the system's opaque colours, with no sheen or shadow. The normal look must stay exactly as it is today.

The palette is a set of static readonly tokens built once, when the class initialises. Every surface brush is a frozen SolidColorBrush with partial alpha. PetalTint is white at alpha 0x24, about 14%. CoreTint is dark grey at 0x59, and ToastTint is navy at 0xA6. The borders are white at 0x2E to 0x73. Highlight lays a white gradient over the top of a surface, and Shadow hands out a black DropShadowEffect. Style paints column headers from the navy tokens. All of this assumes a dark, blurred backdrop behind the glass. None of it checks SystemParameters.HighContrast, so a high-contrast user gets the same translucent look. Under that look, text contrast depends on whatever lies behind the window.

Since every consumer reads these fields, the palette is the right place to decide. The wheel, the toast and the downloads header all take their brushes straight from it. Making the tokens themselves contrast-aware fixes those surfaces without touching each window. It also reaches NavyTheme.Accent for free, because that field is built from Selected through Frozen.

I read SystemParameters.HighContrast once, into a public static readonly bool declared first in the class. Static field initialisers run in textual order, so it has to come before Selected and the brushes that depend on it. Reading it once matches how the tokens are consumed: the fields are readonly and callers assign them when they build their visuals. A mid-session switch would not reach existing visuals even if the palette tracked it. Following a live change would mean turning every field into a dynamic resource and rewriting the callers, which is far more than this needs. The doc comment says that a switch takes effect on the next start.

For the surface brushes I add one private helper. It takes the glass colour and the high-contrast system colour and returns Frozen of whichever applies. Tints map to SystemColors.WindowColor and borders to SystemColors.WindowTextColor. These are the pair Windows guarantees to contrast in every high-contrast theme. SolidSurface, the fallback when there is no backdrop, also becomes the window colour. A helper keeps each token on one line. Spelling out the same ternary seven times would bury the glass values the file exists to hold. Frozen stays public and unchanged, because other code calls it directly.

Selected becomes SystemColors.HighlightColor in high contrast and stays (52, 211, 153) otherwise. Its comment now says so. Gold has no obvious system counterpart and I leave it alone. Highlight returns Brushes.Transparent in high contrast. That brush is already frozen and shared, so the "each read builds a new brush" cost disappears in that mode. Returning a brush rather than null matters because the wheel assigns it straight to a Background.

Style keeps its shape but switches three setters. It uses SystemColors.ControlBrush for the background, ControlTextBrush for the foreground and WindowTextBrush for the hairline. The padding, font and thickness setters stay as they are. I cast the system brush to object in each ternary. Setter takes an object anyway, and the cast keeps the expression compiling whatever the exact declared type of the navy tokens turns out to be. The system brushes are frozen, so sealing the style is still safe.

Shadow must still return a DropShadowEffect, because toasts and the wheel assign it to Effect with their own blur, depth and opacity. The least disruptive answer is to keep the effect and force Opacity to zero in high contrast. The solid window-text borders then carry the separation, and no caller needs to branch. The opacity parameter gets the doc line it never had.

As an example, take a petal on a dark backdrop with high contrast off. PetalTint is still ARGB (0x24, 0xFF, 0xFF, 0xFF) and PetalBorder is (0x59, 0xFF, 0xFF, 0xFF), exactly as today. With high contrast on, the petal is filled opaquely with the theme's window colour and outlined in its window-text colour. Likewise, Shadow(30, 8, 0.32) yields Opacity 0.32 normally and 0 in high contrast. Two spots remain glassy because they build their own colours outside the palette, and they probably need a follow-up. One is the toast foreground, white at alpha 200. The other is the wheel's computed core tint.

A test should pin down two things. With high contrast off, every token, the Highlight gradient stops, the Style setters and the Shadow opacity equal their present values. With it on, every surface brush is fully opaque, Highlight is transparent, and Shadow's opacity is zero. Because the flag is captured at type initialisation, the high-contrast branch needs its own process or a manual check under a high-contrast theme.

@@ -3,32 +3,52 @@
 using System.Windows.Media.Effects;
 namespace QuameRix.Win;
 
-/// <summary>Fluent tokens. Brushes are frozen.</summary>
+/// <summary>Fluent tokens. Brushes are frozen. Under Windows high contrast the glass gives way
+/// to opaque system colours.</summary>
 internal static class GlassPalette
 {
+    /// <summary>
+    /// Whether high contrast was on when the palette loaded. The tokens below are read once, so a
+    /// switch mid-session takes effect on the next start.
+    /// </summary>
+    public static readonly bool HighContrast = SystemParameters.HighContrast;
+
     /// <summary>
     /// A frozen brush can be shared across threads and skips change tracking.
     /// </summary>
     public static SolidColorBrush Frozen(Color c) { var b = new SolidColorBrush(c); b.Freeze(); return b; }
 
-    // The selection fill matches the on-screen highlight (52, 211, 153).
-    public static readonly Color Selected = Color.FromRgb(52, 211, 153);
+    // The selection fill matches the on-screen highlight (52, 211, 153); high contrast uses the
+    // system highlight colour instead.
+    public static readonly Color Selected = HighContrast
+        ? SystemColors.HighlightColor
+        : Color.FromRgb(52, 211, 153);
     public static readonly Color Gold = Color.FromRgb(212, 168, 75);
 
-    /// <summary>Palette colours as frozen SolidColorBrushes, taken through <see cref="Frozen"/>.</summary>
-    public static readonly Brush PetalTint = Frozen(Color.FromArgb(0x24, 0xFF, 0xFF, 0xFF));
-    public static readonly Brush PetalBorder = Frozen(Color.FromArgb(0x59, 0xFF, 0xFF, 0xFF));
-    public static readonly Brush CoreTint = Frozen(Color.FromArgb(0x59, 0x20, 0x20, 0x20));
-    public static readonly Brush CoreBorder = Frozen(Color.FromArgb(0x73, 0xFF, 0xFF, 0xFF));
-    public static readonly Brush ToastTint = Frozen(Color.FromArgb(0xA6, 0x0B, 0x12, 0x20));
-    public static readonly Brush ToastBorder = Frozen(Color.FromArgb(0x2E, 0xFF, 0xFF, 0xFF));
-    public static readonly Brush SolidSurface = Frozen(Color.FromArgb(0xF2, 0x13, 0x1E, 0x33));
+    /// <summary>
+    /// The frozen brush for a glass token: <paramref name="glass"/> normally, the opaque
+    /// <paramref name="contrast"/> system colour when high contrast is on.
+    /// </summary>
+    private static Brush Pick(Color glass, Color contrast) => Frozen(HighContrast ? contrast : glass);
 
-    /// <summary>The specular edge light along the top of a glass surface.</summary>
+    /// <summary>Palette colours as frozen SolidColorBrushes, taken through <see cref="Pick"/>.
+    /// Tints become the window colour and borders the window text colour in high contrast.</summary>
+    public static readonly Brush PetalTint = Pick(Color.FromArgb(0x24, 0xFF, 0xFF, 0xFF), SystemColors.WindowColor);
+    public static readonly Brush PetalBorder = Pick(Color.FromArgb(0x59, 0xFF, 0xFF, 0xFF), SystemColors.WindowTextColor);
+    public static readonly Brush CoreTint = Pick(Color.FromArgb(0x59, 0x20, 0x20, 0x20), SystemColors.WindowColor);
+    public static readonly Brush CoreBorder = Pick(Color.FromArgb(0x73, 0xFF, 0xFF, 0xFF), SystemColors.WindowTextColor);
+    public static readonly Brush ToastTint = Pick(Color.FromArgb(0xA6, 0x0B, 0x12, 0x20), SystemColors.WindowColor);
+    public static readonly Brush ToastBorder = Pick(Color.FromArgb(0x2E, 0xFF, 0xFF, 0xFF), SystemColors.WindowTextColor);
+    public static readonly Brush SolidSurface = Pick(Color.FromArgb(0xF2, 0x13, 0x1E, 0x33), SystemColors.WindowColor);
+
+    /// <summary>The specular edge light along the top of a glass surface; none in high
+    /// contrast.</summary>
     public static Brush Highlight
     {
         get
         {
+            // High contrast draws no sheen; the shared transparent brush is already frozen.
+            if (HighContrast) return Brushes.Transparent;
             // Runs from 48-alpha white at the top to clear at 55% of the height. Each read builds
             // and freezes a new brush.
             var b = new System.Windows.Media.LinearGradientBrush(
@@ -54,13 +74,17 @@
     public static readonly FontFamily Display = new("Segoe UI Variable Display, Segoe UI");
 
     /// <summary>A frozen style for <paramref name="target"/> in the palette's look: the navy
-    /// header ground, muted text and a hairline below.</summary>
+    /// header ground, muted text and a hairline below. In high contrast the system control and
+    /// window text colours take their place.</summary>
     public static Style Style(Type target)
     {
         var style = new Style(target);
-        style.Setters.Add(new Setter(System.Windows.Controls.Control.BackgroundProperty, Navy.Header));
-        style.Setters.Add(new Setter(System.Windows.Controls.Control.ForegroundProperty, Navy.Muted));
-        style.Setters.Add(new Setter(System.Windows.Controls.Control.BorderBrushProperty, Navy.Line));
+        style.Setters.Add(new Setter(System.Windows.Controls.Control.BackgroundProperty,
+            HighContrast ? (object)SystemColors.ControlBrush : Navy.Header));
+        style.Setters.Add(new Setter(System.Windows.Controls.Control.ForegroundProperty,
+            HighContrast ? (object)SystemColors.ControlTextBrush : Navy.Muted));
+        style.Setters.Add(new Setter(System.Windows.Controls.Control.BorderBrushProperty,
+            HighContrast ? (object)SystemColors.WindowTextBrush : Navy.Line));
         style.Setters.Add(new Setter(System.Windows.Controls.Control.BorderThicknessProperty, new Thickness(0, 0, 0, 1)));
         style.Setters.Add(new Setter(System.Windows.Controls.Control.FontFamilyProperty, Text));
         style.Setters.Add(new Setter(System.Windows.Controls.Control.PaddingProperty, new Thickness(8, 6, 8, 6)));
@@ -70,10 +94,12 @@
 
     /// <param name="blur">Shadow spread for a plate or card.</param>
     /// <param name="depth">Offset below the plate.</param>
+    /// <param name="opacity">Shadow strength; forced to zero in high contrast, where the solid
+    /// outlines carry the separation instead.</param>
     public static DropShadowEffect Shadow(double blur = 28, double depth = 10,
         double opacity = 0.28) => new()
     {
-        BlurRadius = blur, ShadowDepth = depth, Direction = 270, Opacity = opacity,
+        BlurRadius = blur, ShadowDepth = depth, Direction = 270, Opacity = HighContrast ? 0 : opacity,
         Color = Colors.Black, RenderingBias = RenderingBias.Performance
     };
 }
